On status panels, moving right from the last usable segment or left from the first does nothing, so the player has to step back through the whole row. Let a panel opt in to continuing from the opposite end, with existing panels navigating as they do now.

ActiveSegmentRight counts from activeSegmentIndex + 1 up to the length of plantsContainerUiSegment, and ActiveSegmentLeft counts from activeSegmentIndex - 1 down to 0. Both stop at the first index that ActiveSegmentSwitchPage accepts. At an end of the row the loop has no more candidates, so the press has no effect. With four segments and the cursor on index 3, the right loop starts at 4, fails 4 < 4 and never runs. The only way back to index 0 is to go left past every usable segment in between.

I want this as an inspector option on the panel, off by default. The panel is a base class, with ShelfsPanel deriving from it directly, and some layouts probably read better with hard ends, for instance where the arrows also relate to pages. An always-on wrap would change how every panel feels. I also prefer widening the range of the existing loops to adding a second loop for the far side: there is still one search, one stop condition and one call to ActiveSegmentSwitchPage, and only the bound and the index mapping differ.

With the option on, the right bound becomes activeSegmentIndex plus the length, and each candidate is taken modulo the length. From index 3 of four, the candidates are 4, 5 and 6, which map to 0, 1 and 2; if 0 is unusable and 1 is usable, the cursor lands on 1. Going left from index 0, the lower bound is -3, so -1, -2 and -3 map to 3, 2 and 1. The current segment is never a candidate, so a panel with a single usable segment stays put. The bound can be computed once before the loop, because a rejected candidate leaves activeSegmentIndex unchanged and a successful switch ends the loop.

With the option off, the bounds are the length and 0 as today, and the modulo leaves every index in that range unchanged. The comments that describe the search need to mention both modes. A test should pin both directions at both ends with the option off and on, skipping an unusable segment across the seam, and the case where no other segment is usable.

@@ -53,6 +53,12 @@
         protected int activeSegmentIndex;
 
         public TextMeshProUGUI temperatureText;
+
+        /// <summary>
+        /// When set, left/right segment navigation continues from the opposite end of the row
+        /// instead of stopping at the first or last segment.
+        /// </summary>
+        public bool wrapSegmentNavigation = false;
 
         /// <summary>
         /// Guards subscribeEvent so that repeated calls add the update handler and temperature
@@ -902,10 +908,13 @@
         {
             // Walks upward from the next index and stops at the first active segment; with none
             // found, the index stays. Example: at 1, with segment 2 inactive and 3 active, the
-            // cursor moves to 3.
-            for (int i = activeSegmentIndex + 1; i < plantsContainerUiSegment.Length; i++)
-            {
-                if (ActiveSegmentSwitchPage(i))
+            // cursor moves to 3. With wrapSegmentNavigation the walk goes on from index 0 and ends
+            // just before the current segment.
+            int length = plantsContainerUiSegment.Length;
+            int end = wrapSegmentNavigation ? activeSegmentIndex + length : length;
+            for (int i = activeSegmentIndex + 1; i < end; i++)
+            {
+                if (ActiveSegmentSwitchPage(i % length))
                 {
                     break;
                 }
@@ -914,10 +923,13 @@
 
         public void ActiveSegmentLeft()
         {
-            // Same search downward toward index 0.
-            for (int i = activeSegmentIndex - 1; i >= 0; i--)
-            {
-                if (ActiveSegmentSwitchPage(i))
+            // Same search downward toward index 0; when wrapping, negative steps map to the
+            // segments counted back from the last one.
+            int length = plantsContainerUiSegment.Length;
+            int end = wrapSegmentNavigation ? activeSegmentIndex - length + 1 : 0;
+            for (int i = activeSegmentIndex - 1; i >= end; i--)
+            {
+                if (ActiveSegmentSwitchPage((i + length) % length))
                 {
                     break;
                 }
